A user search always goes through every security label the server knows, even when the caller already knows which label holds the people it wants. That costs extra server calls and mixes in matches from other labels. Callers should be able to put a SecurityLabelName entry among the search properties and get users from that label only, whatever the casing of the name. The entry must not be treated as a user property to match, and a null or empty value should mean no limit. An Fqn given with a label should still get the direct lookup. Searches without the entry must behave as they do today.

FindUsers takes a dictionary of search properties and, apart from one shortcut, loops over everything GetLabels returns. For each label it asks for that label's user properties with QueryUserProperties and then goes on to search it. Nothing in the loop lets a caller say that only one label matters, so a caller interested in one directory pays for all of them and has to sort the results afterwards.

The shortcut has a related gap. It is taken only when the dictionary holds exactly one entry and that entry is Fqn, and it then calls GetUser with null as the second argument. The comment above that call describes this argument as securityLabelName, so the server API already has a place for the label; this method just never fills it.

I want the label to travel inside the search properties rather than as an extra parameter. FindUsers sits in the region that implements INativeUserRoleManagerConnection, and IdentityContext creates this class and keeps it in a connection field, probably typed as that interface. An overload on the class alone would then be out of reach without changing the interface too. A reserved key works through the present signature, and callers that do not use it are unaffected.

I also consider reading the label out of the Fqn value, since a name can carry a label before a colon. That would help only Fqn searches and leave DisplayName searches as they are, and it would silently narrow searches that callers already make. An explicit SecurityLabelName entry covers every kind of search and changes nothing until somebody asks for it.

The entry has to be read and then taken out before the existing checks run. If it stayed in, it would probably reach the provider as a property to match, and the count of one that guards the Fqn shortcut would never hold. I do not remove it from the caller's own dictionary. The method is a lazy iterator, so a second enumeration of the same result would start from that dictionary, find the entry gone and search every label. Working on a copy avoids that, and I make the copy only when the entry is present, so every other search keeps using the very object it was given.

Take a server with the labels Staff and Partners and a search with DisplayName "Jo*" and SecurityLabelName "staff". Today the dictionary has two entries, the loop visits Staff and Partners, and QueryUserProperties runs for both. With the change the requested label is "staff", the working dictionary holds only DisplayName, Staff matches regardless of case, and Partners is skipped before any property query is made for it.

Now take Fqn "Staff:DOM\jo" with SecurityLabelName "Staff". Today the count is two, so the shortcut is missed and the loop over all labels runs. With the change the working dictionary has one entry, the shortcut applies, and the call becomes GetUser with "Staff:DOM\jo" and "Staff". When Fqn stands alone the requested label is null, so the call carries the same arguments as now.

Some edges need a decision. A null or empty label value means no limit, but the entry is still dropped, so it cannot turn into a filter. A dictionary holding only the label becomes an empty search confined to that label. A label the server does not list matches nothing in the loop, so the result is empty rather than an exception, which suits a search. In the direct lookup the name goes to GetUser as the caller wrote it, so how the server treats an unknown label, different casing or an Fqn with another prefix still has to be checked.

There are two small costs. If some provider has a user property that is itself called SecurityLabelName, callers can no longer filter on it; that seems unlikely, and the parameter documentation on FindUsers states that the name is reserved. The copy also uses the default string comparer, so a caller who passes a case-insensitive dictionary together with a label has to spell the other keys with their usual casing. I put the key in a constant so that code in the same assembly need not repeat the literal.

Tests should pin down that a labelled search queries the properties of the matching label only, also with different casing, and that the entry is absent from what the server receives. They should check that an Fqn with a label leads to a single GetUser call carrying that label, and that an Fqn alone still passes null. Enumerating a labelled result twice should give the same restriction both times, with the caller's dictionary still containing its entry. A null and an empty label value should both visit every label.

@@ -17,6 +17,11 @@
         private BaseAPIConnection _baseAPIConnection;
         private UserRoleManagerServer _urmServer;
         private static string _defaultLabel;
+
+        /// <summary>
+        /// The search property that limits <see cref="FindUsers"/> to a single security label.
+        /// </summary>
+        internal const string SecurityLabelProperty = "SecurityLabelName";
 
         #region Implementation of INativeUserRoleManagerConnection
 
@@ -46,8 +51,18 @@
         /// A lazy iterator: no URM call happens until enumeration starts. A null input becomes an
         /// empty search, which searches every label.
         /// </summary>
+        /// <param name="searchProperties">
+        /// The user properties to match. The name SecurityLabelName is reserved: its value is the
+        /// label to search, compared without regard to case, and it is never matched as a user
+        /// property. A null or empty value there means that every label is searched.
+        /// </param>
+        /// <returns>The users found.</returns>
         public System.Collections.Generic.IEnumerable<IUser> FindUsers(System.Collections.Generic.IDictionary<string, object> searchProperties)
         {
+            // Take the label out first, so that the checks below only see real user properties.
+            string requestedLabel = GetRequestedLabel(searchProperties);
+            searchProperties = WithoutRequestedLabel(searchProperties);
+
             if (searchProperties == null)
                 searchProperties = new Dictionary<string, object>();
             else if (searchProperties.Count == 1 && searchProperties.ContainsKey("Fqn"))  //Special case to check for simple seraches by user fqn
@@ -60,7 +75,8 @@
                 {
                     //URM only returns single user for the call to GetUser(string userFqn, string securityLabelName) of for the given Fqn
                     //there is no need to query GetLabels and use FindUsers for each label
-                    SI.IUser userInfo = _urmServer.GetUser(fqn, null);
+                    //The label is null unless the caller asked for a specific one
+                    SI.IUser userInfo = _urmServer.GetUser(fqn, requestedLabel);
                     if (userInfo == null) yield break;
                     User user = new User();
                     user.Refresh(userInfo);
@@ -71,6 +87,13 @@
 
             foreach (string label in _urmServer.GetLabels())
             {
+                // Skip the other labels before any further URM call is made for them.
+                if (requestedLabel != null &&
+                    !string.Equals(label, requestedLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 IDictionary<string, string> props = _urmServer.QueryUserProperties(label);
                 if (searchProperties.ContainsKey("DisplayName") &&
                     !props.ContainsKey("DisplayName") && props.ContainsKey("Name"))
@@ -128,6 +151,34 @@
         }
         #endregion Implementation of INativeUserRoleManagerConnection
 
+        /// <summary>
+        /// Reads the label that a search is limited to.
+        /// </summary>
+        /// <returns>The label, or null if every label is to be searched.</returns>
+        private static string GetRequestedLabel(IDictionary<string, object> searchProperties)
+        {
+            object value;
+            if (searchProperties == null || !searchProperties.TryGetValue(SecurityLabelProperty, out value) || value == null)
+                return null;
+
+            string label = value.ToString();
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Returns the search properties without the label entry. The caller's dictionary keeps its
+        /// entry, because enumerating the result again reads it again.
+        /// </summary>
+        private static IDictionary<string, object> WithoutRequestedLabel(IDictionary<string, object> searchProperties)
+        {
+            if (searchProperties == null || !searchProperties.ContainsKey(SecurityLabelProperty))
+                return searchProperties;
+
+            Dictionary<string, object> remaining = new Dictionary<string, object>(searchProperties);
+            remaining.Remove(SecurityLabelProperty);
+            return remaining;
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
